Code that only shows an engine's progress still has to accept a whole IEngine, and with it the power to start a search or switch UseFaultedHost. In the same way, code that only creates virtual servers must accept an IEngineFactory that also hands out failover and shutdown engines. Signatures say nothing about what is really needed, and small stand-ins for tests must fill in every member.

Make it possible to depend on just the progress, notification or search side of an engine, and on one family of factory operations. Existing callers and implementing classes that use IEngine and IEngineFactory must keep compiling unchanged.

IEngine today is one flat interface that does three jobs. It reports state through members such as Description, it carries message and event-log notifications together with the log target hook, and it runs the search through Search, UseFaultedHost and SearchMax. IEngineFactory has the same shape on a larger scale: one interface that hands out every engine, from LoadBalance through CreateVM to FailoverStartup. Nothing is broken at run time. The trouble is that a parameter of either type asks for everything and tells the reader nothing.

Take a status panel that shows Description. Its parameter has to be IEngine, so the panel can also call Search(10) or set UseFaultedHost to true, and the compiler sees nothing wrong. A hand-written stand-in for testing that panel has to supply Search and SearchMax even though the panel never touches them. A screen that only calls CreateVM() is in the same position: it receives an object that also offers Shutdown().

The members already sit in natural groups, so I cut along those lines. Progress and description go into IEngineProgress, the message, event-log and log target members into IEngineNotifier, and the search with its settings into IEngineSearch. IEngine then inherits the three and declares nothing itself. With that, the panel can take IEngineProgress, and a call to Search(10) on that parameter no longer compiles, while any existing engine can still be passed because every IEngine is an IEngineProgress.

For the factory I use three families. Relocation holds LoadBalance, PowerSave and Failover, provisioning holds the group that runs from CreateVM to CustomizeVM, and power covers Startup, Reboot, Shutdown, PredictiveStartup and FailoverStartup. ApplyRestriction and ApplyHomePosition currently stand between Reboot and Shutdown, which is the one place where the present order does not follow the operations. Applying a restriction or a home position is about where a virtual server belongs, so I move those two next to Failover. The order of members in an interface has no meaning for callers, and their signatures stay as they are.

Another route would be to keep the flat interfaces and add separate narrow ones beside them. That would declare each member twice, and an engine would only count as a progress source if its class said so as well. Inheritance avoids both problems. Adding new members to IEngine itself is out of the question here, since every implementing class would have to follow. With the split, the set of members an implementer owes is exactly the set it owes now.

Compatibility for callers rests on ordinary interface inheritance. Code that subscribes with engine.MessageNotified += or takes a result with engine.ImFeelingLucky() on an IEngine finds the same member through a base interface. No member name appears in two of the parts, so lookup through IEngine or IEngineFactory cannot become ambiguous. IEngine_Shutdown derives from IEngine, so it picks up the three parts without being touched.

Implementing classes are the more delicate side. A class that implements members publicly is fine, because a public method satisfies a base interface just as well. EngineBase does this for CreateDescriptionLogTarget and Cleanup, and DefaultEngineFactory does it for LoadBalance, CreateVM and the others I know of. An explicit implementation is different: something written as int IEngine.SearchMax would stop compiling, because SearchMax would now be declared by IEngineSearch. I think no engine does this, but it still has to be checked with a full build.

Reflection is the other observable difference. At present typeof(IEngine).GetProperty("SearchMax") returns the property. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and the lookup has to go to IEngineSearch. The same holds for typeof(IEngineFactory).GetMethod("FailoverStartup"). Engines are probably never looked up this way, though a search for such calls is worthwhile. Assemblies that use these types should also be rebuilt together rather than mixed.

I leave the Notify methods in the same interface as their events. A pure listener would be narrower still without NotifyMessage and NotifyEvent, but the existing comments describe each method and its event as a pair, and splitting them would produce two tiny interfaces that are nearly always wanted together. The events also stay plain EventHandler, since changing their type would break existing subscriptions.

The meaning of Search does not move either. Its documentation says null means a restriction was violated and an empty array means nothing was found. So a caller holding IEngineSearch that gets null from Search(1) has to read it exactly as a caller holding IEngine does today. Only the declaring interface is different, and the documented return values stay with the method.

The comments need some care. The header speaks of one contract and one factory, so it has to say that both are assembled from parts and why. The remark that Startup and Reboot both return IEngine_PowerControl belongs with those two methods, so it goes to the power family. IEngine and IEngineFactory get short remarks saying that they add nothing of their own, so that the next member lands in a part and not in the empty body.

A test should mostly pin the relationships. One check is that an IEngine can be assigned to each of the three engine parts, and an IEngineFactory to each of the three families. Another is that a handler attached through IEngineNotifier is called when NotifyMessage is invoked through IEngine on the same object. A third is a stand-in that implements only IProvisioningEngineFactory, which shows that five methods are enough. Beyond that, a clean build of all engines is the real proof, because this is entirely a matter of declarations.

@@ -1,6 +1,10 @@
 /*
  * Declares the contract shared by every placement engine and a factory that hands out one engine
- * per kind of operation. A caller sets an engine up through its subtype's properties and Add
+ * per kind of operation. Each is assembled from narrower interfaces: an engine from progress,
+ * notification and search, the factory from relocation, provisioning and power operations, so code
+ * that needs one part can take that part alone.
+ *
+ * A caller sets an engine up through its subtype's properties and Add
  * methods, then calls Search with a limit and may take one result through ImFeelingLucky. Cleanup
  * is the step for after workflows are produced. Progress, description, message and event-log
  * changes reach listeners through events typed as plain EventHandler, each paired with a property
@@ -11,8 +15,11 @@
 
 namespace ZenvoNor.OptimalPlacement
 {
-	/// <summary>各エンジンの標準的な使われ方</summary>
-	public interface IEngine
+	/// <summary>
+	/// The progress and description of an engine, for code that only displays an engine and has no
+	/// business starting a search.
+	/// </summary>
+	public interface IEngineProgress
 	{
 		/// <summary>検索の進捗が変更されたときに発生するイベント</summary>
 		event EventHandler ProgressChanged;
@@ -27,6 +34,14 @@
 		/// Has a getter only, so only the implementing engine changes this text.
 		/// </summary>
 		string Description { get;}
+	}
+
+	/// <summary>
+	/// The message log, event log and log target notifications of an engine. Each event stays next
+	/// to the method that goes with it.
+	/// </summary>
+	public interface IEngineNotifier
+	{
 		/// <summary>メッセージログ通知イベント</summary>
 		event EventHandler MessageNotified;
 		/// <summary>
@@ -45,7 +60,13 @@
 		/// <summary>ログ用オブジェクト情報を生成する</summary>
 		/// <param name="args">ログ用オブジェクト情報</param>
 		void CreateDescriptionLogTarget(MachineLogTargetEventArgs args);
+	}
 
+	/// <summary>
+	/// The search for workflows, the settings that go with it and the step that follows it.
+	/// </summary>
+	public interface IEngineSearch
+	{
 		/// <summary>ロードバランスのワークフローを検索する</summary>
 		/// <param name="max">最大検索数</param>
 		/// <returns>ワークフローの配列、制約違反の場合は返り値 null、見つからなかった場合は返り値 array length 0</returns>
@@ -65,11 +86,19 @@
 		int SearchMax {get;}
 	}
 
+	/// <summary>各エンジンの標準的な使われ方</summary>
+	/// <remarks>
+	/// Declares nothing of its own; a new member belongs in one of the three parts.
+	/// </remarks>
+	public interface IEngine : IEngineProgress, IEngineNotifier, IEngineSearch
+	{
+	}
+
 	/// <summary>
-	/// Startup and Reboot both return IEngine_PowerControl, so only the method called tells the two
-	/// apart.
+	/// Hands out the engines for load balancing, power saving and failover, and those that apply
+	/// restrictions and home positions.
 	/// </summary>
-	public interface IEngineFactory
+	public interface IRelocationEngineFactory
 	{
 		/// <summary>ロードバランスを行うエンジンを取得する</summary>
 		IEngine_LoadBalance LoadBalance();
@@ -78,6 +107,17 @@
 		/// <summary>障害時移動を行うエンジンを取得する</summary>
 		IEngine_Failover Failover();
 		
+		/// <summary>制約適用を行うエンジンを取得する</summary>
+		IEngine_ApplyRestriction ApplyRestriction();
+		/// <summary>ホームポジション適用を行うエンジンを取得する</summary>
+		IEngine_ApplyHomePosition ApplyHomePosition();
+	}
+
+	/// <summary>
+	/// Hands out the engines that create, import, reconstruct and customize virtual servers.
+	/// </summary>
+	public interface IProvisioningEngineFactory
+	{
 		/// <summary>仮想サーバ作成を行うエンジンを取得する</summary>
 		IEngine_CreateVM CreateVM();
 		/// <summary>空仮想サーバ作成を行うエンジンを取得する</summary>
@@ -89,14 +129,18 @@
 		/// <summary>カスタマイズを行うエンジンを取得する</summary>
 		IEngine_CustomizeVM CustomizeVM();
 		
+	}
+
+	/// <summary>
+	/// Startup and Reboot both return IEngine_PowerControl, so only the method called tells the two
+	/// apart.
+	/// </summary>
+	public interface IPowerEngineFactory
+	{
 		/// <summary>起動を行うエンジンを取得する</summary>
 		IEngine_PowerControl Startup();
 		/// <summary>再起動を行うエンジンを取得する</summary>
 		IEngine_PowerControl Reboot();
-		/// <summary>制約適用を行うエンジンを取得する</summary>
-		IEngine_ApplyRestriction ApplyRestriction();
-		/// <summary>ホームポジション適用を行うエンジンを取得する</summary>
-		IEngine_ApplyHomePosition ApplyHomePosition();
 		/// <summary>停止を行うエンジンを取得する</summary>
 		IEngine_Shutdown Shutdown();
 		/// <summary>先行起動を行うエンジンを取得する</summary>
@@ -104,4 +148,12 @@
 		/// <summary>フェールオーバ時のPC起動要否判断を行う</summary>
 		IEngine_FailoverStartup FailoverStartup();
 	}
+
+	/// <summary>
+	/// Hands out every kind of engine. Declares nothing of its own; a new operation belongs in one
+	/// of the three families.
+	/// </summary>
+	public interface IEngineFactory : IRelocationEngineFactory, IProvisioningEngineFactory, IPowerEngineFactory
+	{
+	}
 }
